Raising an event through the InvokeSafe helpers is fragile when one subscriber fails. If an earlier handler throws, every handler after it in the invocation list is silently skipped, so one faulty listener can stop unrelated listeners from hearing the event. The general Delegate overload also reports failures differently from the typed ones: it surfaces a TargetInvocationException wrapper instead of the handler's own exception. Every subscriber should get its call even when another one throws. A single failure should reach the caller as the handler's own exception, and several failures should be reported together.

There are four InvokeSafe overloads today. The one for a general Delegate calls handler?.DynamicInvoke(args). The ones for Action and EventHandler call handler?.Invoke directly. All of them treat a null delegate as "no subscribers, do nothing", and that part is fine. The weakness is what happens with a multicast delegate. Invoking it runs the subscribers in order and stops at the first exception. Whoever subscribed after the failing handler never runs.

For an event helper that is a poor default. Subscribers are usually independent of each other, and the publisher cannot know which of them is fragile. A second problem sits in the Delegate overload. DynamicInvoke wraps anything the target throws in a TargetInvocationException. So the same throwing handler yields its real exception through the Action overload but a wrapper through the Delegate overload. A caller that catches InvalidOperationException would catch it in one case and miss it in the other.

I want one shared private routine that walks handler.GetInvocationList(), calls each subscriber inside a try/catch, and collects the failures. When nothing failed it returns normally. When exactly one subscriber failed it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. When several failed it throws an AggregateException holding all of them. Rethrowing a lone failure unchanged keeps the common case looking exactly as it does today for a single-subscriber event. A caller that catches a specific exception type still catches it. Only the case of several failing subscribers produces a new exception type, and today that case never reports the later failures at all.

I prefer this over other shapes the code hints at. One option is to catch everything and swallow it, in keeping with the "Safe" in the name. But that would hide bugs, and today nothing is swallowed, so callers probably rely on seeing failures. Another option is to always throw AggregateException. That would break every caller that catches the handler's own exception type from a single-subscriber event. The routine takes the delegate plus an Action<Delegate> that knows how to call one subscriber. That lets the typed overloads keep their direct, strongly typed calls by casting each list entry back to Action or EventHandler, so they avoid reflection. Only the general overload pays for DynamicInvoke, as it already does.

In the general overload the per-subscriber call catches TargetInvocationException when its InnerException is not null. It rethrows the inner exception with ExceptionDispatchInfo, so the shared routine collects the handler's real exception instead of the wrapper. I unwrap there and not in the shared routine. The typed overloads never go through reflection, so a handler that genuinely throws a TargetInvocationException of its own should reach the caller untouched. This needs System.Reflection and System.Runtime.ExceptionServices among the usings. List<Exception> comes from System.Collections.Generic, which is already imported.

Here is a concrete case. An Action a is built from () => x++, then () => throw new InvalidOperationException("b"), then () => y++, with x and y starting at 0. Under the present lines, a.InvokeSafe() leaves x at 1 and y at 0 and throws the InvalidOperationException. Under the new lines x and y both end at 1, and the same InvalidOperationException("b") reaches the caller with its original stack. The same single-throwing delegate passed as a Delegate today surfaces a TargetInvocationException whose InnerException is the InvalidOperationException. After the change the caller sees the InvalidOperationException itself. If both the second and a third subscriber throw, the caller gets one AggregateException with both inner exceptions, in subscription order.

Edge cases need care. A null handler still returns immediately, so events without subscribers behave as before. A single-cast delegate has an invocation list of one, so its behaviour only changes through the unwrapping in the Delegate overload. Arguments that do not fit the target make DynamicInvoke throw TargetParameterCountException or ArgumentException directly, without a wrapper. For a single subscriber that still surfaces unchanged. For several subscribers with the same mismatch, each one is collected and they arrive as an AggregateException. I accept that, since a mismatch is a caller bug either way. Return values of the general delegate were already discarded, so nothing changes there.

The summary comment on the Delegate overload has to say that every subscriber runs and how failures are reported. Otherwise it only describes the null case, which is now incomplete. The new private routine gets its own short summary. No public signature changes, so existing call sites keep compiling.

Tests should pin these points down. Every subscriber runs when a middle one throws, through each overload. A lone failure arrives as its own type, not wrapped, including through the Delegate overload. Two failures produce an AggregateException with both inner exceptions in order. A null delegate is still a no-op. An EventHandler receives the given sender and EventArgs.Empty, or the given e, for every subscriber.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace Forward.Toolkit.Extensions
@@ -11,14 +13,71 @@
 
         /// <summary>
         /// Invokes a delegate of any type; a null delegate (an event with no subscribers) does nothing.
+        /// Every subscriber is called even when an earlier one throws. A single failure is rethrown as is,
+        /// several failures are thrown together as an <see cref="AggregateException"/>.
         /// </summary>
-        public static void InvokeSafe(this Delegate handler, params object[] args) => handler?.DynamicInvoke(args);
+        public static void InvokeSafe(this Delegate handler, params object[] args)
+            => InvokeEach(handler, subscriber =>
+            {
+                try
+                {
+                    subscriber.DynamicInvoke(args);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            });
 
-        public static void InvokeSafe(this Action action) => action?.Invoke();
+        public static void InvokeSafe(this Action action) => InvokeEach(action, subscriber => ((Action)subscriber)());
 
-        public static void InvokeSafe(this EventHandler handler, object sender) => handler?.Invoke(sender, EventArgs.Empty);
+        public static void InvokeSafe(this EventHandler handler, object sender)
+            => InvokeEach(handler, subscriber => ((EventHandler)subscriber)(sender, EventArgs.Empty));
 
-        public static void InvokeSafe(this EventHandler handler, object sender, EventArgs e) => handler?.Invoke(sender, e);
+        public static void InvokeSafe(this EventHandler handler, object sender, EventArgs e)
+            => InvokeEach(handler, subscriber => ((EventHandler)subscriber)(sender, e));
+
+        /// <summary>
+        /// Calls <paramref name="invoke"/> for each subscriber of <paramref name="handler"/>, collecting failures
+        /// so that one throwing subscriber does not keep the rest from running.
+        /// </summary>
+        private static void InvokeEach(Delegate handler, Action<Delegate> invoke)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
 
         #endregion
 
